Every laser runs the same fixed rhythm: hidden for one second, shown for one second, with a grace period of just over three seconds after a hit and a half-second grey/white flash. All lasers start their cycle together, so level designers cannot stagger beams, make one blink faster, or give a harder level a shorter grace period. The beam timing, the cycle offset, the grace length and the flash speed should be adjustable per laser from the editor. A laser left at its defaults must behave exactly as it does today.

Right now `Update` adds `Time.deltaTime` to `activeTime` and decides on or off with `(int)(activeTime)%2 == 0`. The truncation to an integer fixes the half-cycle at exactly one second, and the `% 2` fixes the cycle at two halves of equal length. Since `activeTime` starts at 0.0 in every instance, all lasers in a scene switch at the same moment. The grace period has the same problem. It ends at `time > 3`, and the flash colour comes from `(int)(time*2)%2`, so the three-second length and the half-second flash are both written into the expressions.

These are the numbers a designer wants to tune per beam, and none of them can be reached from the inspector. I want five public float fields: `offDuration`, `onDuration`, `phaseOffset`, `graceDuration` and `flashInterval`. Their defaults are 1, 1, 0, 3 and 0.5, which are the values hidden in the current expressions. Public fields on a MonoBehaviour appear in the editor without any extra work, and that matches how this project seems to configure things.

For the cycle test I could generalise the integer trick, but it only works when on and off are equally long and last whole seconds. A plain modulo on a float is simpler. `activeTime` stays inside the range from 0 up to `offDuration + onDuration`, and the beam is off while `activeTime < offDuration` and on for the rest of the cycle. A small helper, `WrapIntoCycle`, does the wrapping. It takes the float remainder, adds one cycle if the result is negative, and returns 0 when the cycle has no length, which avoids a modulo by zero. A side benefit is that `activeTime` no longer grows forever. Today it does, and over a long session float precision slowly gets worse.

I have to check that the defaults really give the same result. Take `activeTime` at 1.5 and a frame of 0.6 seconds. The current code reaches 2.1, truncates it to 2, gets 2 % 2 = 0, and the beam is off. The new code wraps 2.1 to 0.1, and 0.1 < 1, so the beam is off. At exactly 2.0 the current code also gives an even truncation and the beam is off, and the new code wraps 2.0 to 0.0, which is off. From 1.0 up to just under 2.0 both versions give on. Because the remainder handles any frame length, a long hitch in `deltaTime` still lands in the right phase, just as truncation does today.

The phase offset is applied once in `Start`, by setting `activeTime` to the wrapped `phaseOffset`. With the defaults that gives 0, which is where the field starts today. A second laser with `phaseOffset` set to 1 starts at 1.0, so it is on for its first second while a default laser is off. That is the staggered pattern designers cannot build at present. A negative offset also works, because the wrap adds one cycle, so -0.5 becomes 1.5.

The flash test becomes `(int)(time/flashInterval)%2`. Dividing by 0.5 gives exactly the same float as multiplying by 2, because 0.5 is a power of two, so the default colour timing is identical to today's. For example, at `time` 0.7 both versions give 1, and the mouse is white. A `flashInterval` of zero would divide by zero, so the condition checks `flashInterval <= 0` first and keeps the mouse grey for the whole grace period in that case. Grey means "cannot be hit", so that is a sensible result. The grace period ends at `time > graceDuration`, which with the default of 3 is the same comparison as before. The rest of that branch, which resets `wait` and `time` and sets the colour back to white, stays as it is.

Negative durations make no sense, so a `ClampTimings` method raises `offDuration`, `onDuration`, `graceDuration` and `flashInterval` to at least zero. `phaseOffset` stays unclamped, because a negative shift is meaningful. `ClampTimings` runs in `Start` before the offset is wrapped, and also from `OnValidate`, so a bad value typed in the inspector is fixed at once. If a value changes while the game is playing and `activeTime` ends up beyond the new cycle, the next `Update` wraps it back, so nothing is left outside the range.

The degenerate cases follow from the comparison and need to be written in the field comments so nobody is surprised. If `offDuration` is 0, `activeTime < 0` is never true and the beam is always on. If `onDuration` is 0, the wrapped time is always below `offDuration` and the beam is always off. If both are 0, the wrap returns 0, the comparison `0 < 0` fails, and the beam is always on. A `graceDuration` of 0 ends the grace period on the first frame that advances `time`.

I keep the sound behaviour. The off branch still starts `audio` if it is not playing, and the on branch still only shows the renderer and sets `canHurt`. The hit logic in `Update` and in `OnTriggerEnter2D` reads `canHurt`, `wait` and `rage.raging` along with the mouse's name, `objectInTrig` and `inTrig`, so it picks up the new timing without any change. The pause and resume handlers are unaffected.

Some comments become false. The file header says the beam hides for one second and shows for the next, and that the grace period lasts just over three seconds. It now has to say those are the defaults and that they can be set per laser. The comment above the cycle test quotes "Seconds 0-1 off, 1-2 on" and must describe the two durations instead. The comment above the flash describes `time*2` and has to be rewritten for `flashInterval`.

The laser is elsewhere created as a component with `Hazard<Laser>("laser")`. Adding public fields with the old values as defaults keeps that working and keeps its behaviour, because nothing is renamed and no existing member changes its signature.

A test should pin down that a default laser is off at 0.5 and at 2.1 seconds and on at 1.5. It should also check that a laser with `phaseOffset` of 1 is on at 0.5. A laser with `onDuration` of 0 should never set `canHurt`. Finally, the grace period should end only after `time` passes `graceDuration`, and with `flashInterval` at 0 the mouse should stay grey throughout.

@@ -1,8 +1,11 @@
 /*
- * A laser beam that hides for one second and shows for the next, and hurts the object named
- * "mouse" only while it is shown. A hit calls HealthBar.hit and plays a laser line through
- * InjuryAudio. It also starts a grace period of just over three seconds, during which the mouse
- * flashes grey and white and cannot be hit again. No damage happens while RageGui.raging is set.
+ * A laser beam that hides for offDuration seconds and then shows for onDuration seconds (one
+ * second each by default), and hurts the object named "mouse" only while it is shown. Each laser
+ * can be shifted in its cycle by phaseOffset so that several beams can be staggered. A hit calls
+ * HealthBar.hit and plays a laser line through InjuryAudio. It also starts a grace period that
+ * lasts until graceDuration seconds have passed (just over three by default), during which the
+ * mouse flashes grey and white every flashInterval seconds and cannot be hit again. No damage
+ * happens while RageGui.raging is set.
  */
 using UnityEngine;
 
@@ -20,6 +23,20 @@
     private string objectInTrig;
     private bool canHurt = true;
 
+    // Seconds the beam stays hidden at the start of each cycle; the sound plays during this part.
+    // At 0 the beam is always shown.
+    public float offDuration = 1.0f;
+    // Seconds the beam stays shown, and can hurt, after the hidden part. At 0 the beam is always
+    // hidden, unless offDuration is 0 as well, in which case it is always shown.
+    public float onDuration = 1.0f;
+    // Seconds by which this beam starts ahead in its cycle, so that several beams can be
+    // staggered. Negative values shift it back.
+    public float phaseOffset = 0.0f;
+    // The grace period after a hit ends once more than this many seconds have passed.
+    public float graceDuration = 3.0f;
+    // Seconds the mouse shows each colour while it flashes in the grace period. At 0 it stays grey.
+    public float flashInterval = 0.5f;
+
 	// Use this for initialization
 	void Start () {
          GameObject injAud = GameObject.Find ("injuryAudio");
@@ -30,6 +47,8 @@
 		hb = heart.GetComponent<HealthBar>();
         GameObject rg = GameObject.Find("rageGui");
         rage = rg.GetComponent<RageGui>();
+        ClampTimings();
+        activeTime = WrapIntoCycle(phaseOffset);
         if (manager.fxV == 0){
             audio.volume = 0;
         }else if (manager.fxV == 1){
@@ -38,6 +57,28 @@
 	}
 	
 	
+    void OnValidate(){
+        ClampTimings();
+    }
+
+    // Negative lengths make no sense for the cycle, the grace period or the flash, so they count
+    // as 0. The phase offset may be negative.
+    private void ClampTimings(){
+        offDuration = Mathf.Max(0f, offDuration);
+        onDuration = Mathf.Max(0f, onDuration);
+        graceDuration = Mathf.Max(0f, graceDuration);
+        flashInterval = Mathf.Max(0f, flashInterval);
+    }
+
+    // Brings a time into the range from 0 up to one full cycle. A cycle of no length gives 0.
+    private float WrapIntoCycle(float t){
+        float cycle = offDuration + onDuration;
+        if(cycle <= 0) return 0;
+        t = t % cycle;
+        if(t < 0) t += cycle;
+        return t;
+    }
+
     public void OnPauseGame(){
 	audio.volume = 0;
     }
@@ -49,10 +90,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        activeTime += Time.deltaTime;
+        activeTime = WrapIntoCycle(activeTime + Time.deltaTime);
         
-        // Seconds 0-1 off, 1-2 on, 2-3 off, and so on; the sound plays while it is off.
-        if((int)(activeTime)%2 == 0){
+        // The first offDuration seconds of each cycle are off and the next onDuration seconds on,
+        // so with the defaults seconds 0-1 are off, 1-2 on, and so on; the sound plays while off.
+        if(activeTime < offDuration){
             if(!audio.isPlaying) audio.Play();
             gameObject.renderer.enabled = false;
             canHurt = false;
@@ -63,15 +105,16 @@
 		
 		if(wait){
 			time += Time.deltaTime;
-			// Truncating time*2 changes value every half second, so the mouse is grey for 0 to 0.5
-			// s, white for 0.5 to 1 s, and so on.
-			if(((int)(time*2)%2) == 0){
+			// Truncating time/flashInterval changes value every flashInterval seconds, so with the
+			// default of 0.5 the mouse is grey for 0 to 0.5 s, white for 0.5 to 1 s, and so on.
+			// An interval of 0 keeps it grey for the whole grace period.
+			if(flashInterval <= 0 || ((int)(time/flashInterval)%2) == 0){
 		    	mouse.renderer.material.color = Color.grey;
 			}else{
 				mouse.renderer.material.color = Color.white;
 			}
 			
-			if(time > 3){
+			if(time > graceDuration){
 				wait = false;
 				time = 0;
 				mouse.renderer.material.color = Color.white;
